Once two nodes are linked there is no way to take the link back short of destroying a node. Dropping an entry from `connectedNodes` by hand leaves both costs skewed. It also leaves a stale record in the other node's `dependentNodes`. Route editing, such as closing a path mid-round, needs to undo a link cleanly. Afterwards both costs, both link lists and the dependency records should be exactly as they were before the link was made. There should be an option to undo the reverse half of a two-way link as well, plus a batch form matching the existing batch append.

Today appendExistingNode is the only operation that changes the graph apart from removeNode. The forward link adds nodeToAdd to connectedNodes, lowers this node's cost by 1, raises nodeToAdd's cost by 1 and records this node in nodeToAdd's dependentNodes. When doubleLink is set and the back link does not exist yet, it does the mirror image. It adds this node to nodeToAdd.connectedNodes, raises this cost by 1, lowers nodeToAdd's by 1 and records nodeToAdd as a dependent of this node. removeNode strips incoming links, but only by destroying the whole node. Nothing removes a single link.

A caller who wants to close one path today has to edit connectedNodes directly. Take two fresh nodes a and b at cost 0. After a.appendExistingNode(b), a is at -1 and b at 1. Removing b from a.connectedNodes by hand leaves a at -1 and b at 1, and b.dependentNodes still holds a. The costs feed the traveller's path evaluation, so the graph then prices a route that no longer exists. The stale dependency is mostly harmless in removeNode because of its Contains check, but it is still wrong bookkeeping.

I want an inverse of appendExistingNode with the same shape. It takes the target node and the same doubleLink flag, and sits next to appendExistingNode so the symmetry is obvious. The forward part runs only if connectedNodes contains the target. It removes the target, raises this cost by 1, lowers the target's by 1 and removes this node from the target's dependentNodes. With doubleLink set, the back part runs only if the target links back. It removes this from the target's connectedNodes, lowers this cost by 1, raises the target's by 1 and removes the target from this dependentNodes. Each step exactly undoes the matching step in appendExistingNode. The Contains guards mean a link that is not there changes no cost at all.

For the same example, the new call a.disconnectNode(b) takes a from -1 back to 0 and b from 1 back to 0. It also empties both a.connectedNodes and b.dependentNodes. For a two-way link, a.appendExistingNode(b, true) leaves both at 0, each in the other's connectedNodes and each in the other's dependentNodes. Disconnecting with doubleLink true returns all four lists to empty and both costs to 0. Disconnecting with doubleLink false removes only a's forward link, leaving a at 1 and b at -1. That is exactly what a fresh one-way link from b to a would have produced, so the costs stay consistent with the link that remains.

List.Remove drops only the first matching entry. That matters because registerDependency adds without checking. The Contains guards in appendExistingNode make sure each link records exactly one dependency entry, so removing one entry per undone link keeps the counts paired.

I considered reworking removeNode on top of the new method. It would be tempting, because removeNode does not undo costs or clean up its own outgoing dependencies. But that would change what removeNode does to neighbouring costs, and the existing tests pin those numbers. I keep it as it is. I also add an array form mirroring appendExistingNodes, so a batch of links can be undone the same way they were made.

The doubleLinkedNode flag is only set, and only gizmo drawing reads it. After a link actually goes away, I recheck whether any remaining outgoing link is still answered by a link back. If none is, I clear the flag so the yellow outline no longer marks a node that has no two-way link. I do the recheck only when something was removed, so a no-op call never touches the flag. The comment on the field and the one on dependentNodes need updating to say this. The file header should also mention that links can be undone.

The method returns whether anything was unlinked, so callers can tell a real disconnect from a no-op. Tests should check these cases. A one-way link and its disconnect bring both costs and all lists back to the starting values. A two-way link disconnected with doubleLink true clears both directions, and with false leaves the reverse link in place with costs 1 and -1. Disconnecting an unlinked node returns false and leaves both costs unchanged. Disconnecting twice changes nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a graph of scene objects: its outgoing links, the nodes that link to it, an
  * integer cost and the travellers on it. appendExistingNode links nodes, adjusts both costs and
- * records the reverse dependency that removeNode later uses to strip incoming links. The register
+ * records the reverse dependency that removeNode later uses to strip incoming links;
+ * disconnectNode undoes one such link and its cost changes without destroying either node. The register
  * methods track travellers and raise the arrival and departure events.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
     public List<GeoNode> connectedNodes = new List<GeoNode>();
     /// <summary>
-    /// Nodes that hold a link to this one; removeNode walks this list to unlink them.
+    /// Nodes that hold a link to this one; removeNode walks this list to unlink them, and
+    /// disconnectNode drops the entry for each link it undoes.
     /// </summary>
     public List<GeoNode> dependentNodes = new List<GeoNode>();
     public int cost;
@@ -30,7 +32,8 @@
     public Color nodeColor = Color.green;
 
     /// <summary>
-    /// Set once this node has made a two-way link; only the gizmo drawing reads it.
+    /// Set once this node has made a two-way link and cleared when disconnecting leaves it with
+    /// no link that is answered by a link back; only the gizmo drawing reads it.
     /// </summary>
     private bool doubleLinkedNode = false;
 
@@ -147,6 +150,48 @@
         nodeToAdd.transform.SetParent(this.transform.parent);
 
         return nodeToAdd;
+    }
+
+    public void disconnectNodes(GeoNode[] nodesToRemove, bool doubleLink = false) {
+        for (int i = 0; i < nodesToRemove.Length; i++) {
+            disconnectNode(nodesToRemove[i], doubleLink);
+        }
+    }
+
+    /// <summary>
+    /// Reverses appendExistingNode for one link: each link that exists is removed with its cost
+    /// changes and dependency record, so absent links leave both costs unchanged. Returns whether
+    /// anything was unlinked.
+    /// </summary>
+    public bool disconnectNode(GeoNode nodeToRemove, bool doubleLink = false) {
+        bool removed = false;
+
+        if (doubleLink && nodeToRemove.connectedNodes.Contains(this)) {
+            nodeToRemove.connectedNodes.Remove(this);
+            cost += -1;
+            nodeToRemove.modifyCost(1);
+            dependentNodes.Remove(nodeToRemove);
+            removed = true;
+        }
+
+        if (connectedNodes.Contains(nodeToRemove)) {
+            connectedNodes.Remove(nodeToRemove);
+            cost += 1;
+            nodeToRemove.modifyCost(-1);
+            nodeToRemove.dependentNodes.Remove(this);
+            removed = true;
+        }
+
+        if (removed && doubleLinkedNode) {
+            doubleLinkedNode = false;
+            for (int i = 0; i < connectedNodes.Count; i++) {
+                if (connectedNodes[i].connectedNodes.Contains(this)) {
+                    doubleLinkedNode = true;
+                }
+            }
+        }
+
+        return removed;
     }
 
     public void registerDependency(GeoNode dependent) {
